Serialize in DddAttZDavP4AsciiSerializer spells out the opening of every output line by hand, once for the header line and again for the table rows. Each copy repeats the prefix, the CobolId and a long run of "000" appends. The reader has to count those appends to see that both kinds of line share one layout, and a miscount would shift every later column of a fixed-width file. Please state that shared layout once, and make it easy to see what a table row consists of. The written output must stay identical, and callers must not need to change.

Serialize builds each line by appending to the string x. For the header it sets x to an empty string, immediately overwrites it with pocatekObdobi, appends att.CobolId and then appends "000" seven times. For each table row it starts again from pocatekObdobi and att.CobolId, then appends "002", the row counter as FixedLengthInt(i, 3), and "000" five times. Both sequences have the same shape: after the CobolId come seven codes of three digits. Nothing in the code says so, and I only learn it by counting the appends in both places.

This matters because the format is positional. If somebody drops or adds one "000" in either copy, the code still compiles and every later field on that line moves by three characters. The header and the rows could then disagree without any visible sign in the source. The cause is simply that one rule about the line layout is written out twice as a series of identical statements.

I want the rule in one small method, LineStart, which takes the prefix and the two codes that vary, and adds the five codes that are "000" on every line. The header passes "000" for both codes, and a row passes "002" and its formatted number. I keep both parameters as strings on purpose. An int parameter would look neater, but the header would then depend on what FixedLengthInt returns for 0, and today it uses the literal "000". With strings, the header needs no assumption about that helper.

The CobolId also belongs to the part that never changes, since both copies append it directly after pocatekObdobi. I therefore join it to the prefix where the prefix is built, and call the result linePrefix, because it is now everything that precedes the codes. This means CobolId is read once per call instead of once per line. It is probably a fixed identifier of the attachment, in which case this makes no difference, but that is worth a quick check in its class. The existing remark that the prefix is reused unchanged on every line stays true.

The row itself becomes a second method, RowLine, which holds the start of the line, KindOfObligation at 160 characters, and the three DecToDecNOverpunch calls for E10, E20 and E30. The loop is then left with counting and writing, and the variable x no longer serves both the header and the rows. I leave the three amount calls as they are. Wrapping them would save little, and it would force me to commit to a parameter type for the amounts that the present calls do not spell out.

As an example, take taxpayer number "1234567890", a period ending in 2023 and a CobolId of "ABC". The present header starts with "1234567890202301ABC" followed by 21 zeros from the seven appends. With LineStart the same 21 zeros come from the two "000" arguments and the five fixed codes. For the first row, assuming FixedLengthInt pads with zeros, the present code gives the same prefix, then "002001" and 15 zeros. RowLine passes "002" and the same FixedLengthInt result for 1, and LineStart adds the same 15 zeros.

The edge cases do not move. An empty table still gives only the header line, because the header is written before the loop. The counter is still raised before the first row is built, so numbering still starts at 1. If formatting an amount throws, it still does so before that row reaches the writer. DddAsciiSerializer creates this class without arguments and calls Serialize(writer, root), and both of those stay valid because the new methods are private.

The comment at the top of the file describes the line start only as far as the CobolId, so I extend it with the seven codes. A useful test would serialize an attachment with two rows and compare all three lines in full with the text that the present code produces. It should pin the 21 characters after the CobolId on each line, since that is where a slip in this refactoring would show, and a second case should cover the empty table.

@@ -2,7 +2,8 @@
  * Writes one attachment as fixed-width lines: first a header line with the form's COBOL version,
  * dates, a received flag, the settlement text and padding, then one line per table row with an
  * obligation text and three overpunched amounts. Every line starts with the same prefix of
- * taxpayer number, period year and "01", followed by the attachment's CobolId.
+ * taxpayer number, period year and "01", followed by the attachment's CobolId and seven
+ * three-digit codes.
  */
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V005;
@@ -15,6 +16,22 @@
 {
     class DddAttZDavP4AsciiSerializer : AsciSerializer
     {
+        // Seven three-digit codes follow the prefix: the section, the row number and five zero codes.
+        private static string LineStart(string linePrefix, string section, string rowNumber)
+        {
+            return linePrefix + section + rowNumber + "000" + "000" + "000" + "000" + "000";
+        }
+
+        private string RowLine(string linePrefix, int rowNumber, AttZDavP4.RowData row)
+        {
+            string x = LineStart(linePrefix, "002", FixedLengthInt(rowNumber, 3));
+            x += FixedLengthString(row.KindOfObligation, 160);
+            x += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
+            x += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
+            x += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
+            return x;
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var root005 =(Root) root;
@@ -23,18 +40,9 @@
             string edpCislo = root005.GetEdpTaxPayer().Item;
             // PeriodEnd must have a value, because reading Value on an empty nullable throws; the
             // prefix built here is reused unchanged at the start of every line below.
-            string pocatekObdobi = edpCislo + FixedLengthString(doc.PeriodEnd.Value.Year.ToString(), 4) + "01";
+            string linePrefix = edpCislo + FixedLengthString(doc.PeriodEnd.Value.Year.ToString(), 4) + "01" + att.CobolId;
             //1
-            string x = "";
-            x = pocatekObdobi;
-            x += att.CobolId;
-            x += "000";
-            x += "000";
-            x += "000";
-            x += "000";
-            x += "000";
-            x += "000";
-            x += "000";
+            string x = LineStart(linePrefix, "000", "000");
             x += FixedLengthString(FormsLoader.GetFormDescription(root005).CobolVersion, 5);
             x += Date(doc.PeriodStart);
             x += Date(doc.PeriodEnd);
@@ -52,20 +60,7 @@
             foreach (AttZDavP4.RowData row in att.Table)
             {
                 i += 1;
-                x = pocatekObdobi;
-                x += att.CobolId;
-                x += "002";
-                x += FixedLengthInt(i, 3);
-                x += "000";
-                x += "000";
-                x += "000";
-                x += "000";
-                x += "000";
-                x += FixedLengthString(row.KindOfObligation, 160);
-                x += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
-                x += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
-                x += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
-                writer.WriteLine(x);
+                writer.WriteLine(RowLine(linePrefix, i, row));
             }
             
         }
